The VBN header code trusts its input in both directions. On load, column descriptors are read without checking where the header ends. A bad name length or column count makes it read row data as names, or fail with a bare index error. A row size or header size that makes no sense is accepted too. On build, names over 255 characters or with characters above 0xFF are written in a form that cannot be read back. Oversized headers or a zero row size fail later, with unrelated errors. Both paths should reject such headers with clear messages.

The header has two paths. The loading path decodes six fixed bytes in the byte-array constructor, and VbnTable then calls AddColumns(data, 6) on the whole file array. The building path runs CreateHeader on the caller's columns, chains into the same parsing constructor, and keeps the caller's list. Data later joins the fixed bytes and the padded descriptors into an array TotalHeaderSize bytes long. Almost nothing in these steps checks that the numbers agree with each other.

The loading constructor only checks that at least six bytes exist and rejects the Unpacked and MultipleTables bits. A row size of zero passes, and so does a header size of zero. It also accepts a pair whose product does not fit in 16 bits. TotalHeaderSize casts the product to ushort, so a header size of 0x0100 with a row size of 0x0200 gives 131072, which is cut to 0. VbnTable's CutHeader then treats the whole file as rows. That header cannot be right, and the constructor is the place to say so. I check three things after byte 5 is read: the row size is not zero, the product is at least 6 (the header must hold its own fixed bytes), and the product is at most ushort.MaxValue. I compute the product as an int so the check sees the real value. These exceptions sit inside the existing try block, so they come out as the usual "Error while parsing VBNHeader. …" Exception, the same form as every other parse failure.

Could these new load checks reject a header that the building path produces? They cannot. GetColumnData pads the descriptors so that their length plus 6 is a whole multiple of the row size. So a built header always spans at least one row and at least 6 bytes. The build side gets its own upper bound, described below, so its values always pass the parse checks.

AddColumns is the weakest part. It loops until the list holds _colCount entries and indexes data directly. If the count byte or a name length byte is wrong, one of two things happens. If the file is long enough, the loop reads on into the row area and produces columns with garbage names, with no warning. If the file is short, it throws IndexOutOfRangeException, which says nothing about the format. It also adds each column as soon as it is read, so a failure halfway leaves a partly filled list behind. Because the count test uses that list, a later call would continue from a bad state.

I bound every read in AddColumns by a limit: the smaller of the array length and TotalHeaderSize. Descriptors belong to the header, so nothing beyond TotalHeaderSize is a descriptor, even if the array goes on. The offset counts from the start of the array, which is how VbnTable uses it, with the header at index 0. Two checks per descriptor are enough. The first runs before the five fixed bytes: the offset must not be negative, and offset + 5 must not pass the limit. The second runs after the length byte: offset + length must not pass the limit. Both throw InvalidDataException. The message gives the descriptor number, the offset and the limit, because those are what someone needs to find the bad byte.

To keep a failure from leaving half a list, new columns go into a local list. They are appended with AddRange only when every descriptor has been read. The loop condition counts both lists, so the existing rule still holds that a second call on a full list reads nothing. I compute the limit inside the loop rather than before it. That way a call on a full list still touches nothing, not even data.Length, just as it does today. The zero-length rule stays as well: a zero length byte still leaves Name null, so the comment on it stays true.

Here is a well-formed example. The option byte is 01, the row size 16 (bytes 10 00) and the header size 1 (bytes 01 00), and the count byte is 1. TotalHeaderSize is 16 and the limit is min(file length, 16). A descriptor for "ab" runs from offset 6 to 12, and the next offset of 13 is within 16. This loads exactly as before. Now change only the name length byte from 2 to 20. Today the loop reads 20 bytes from offset 11, taking 15 of them from the first data row, and returns a column with a nonsense name. With the new lines, 11 + 20 = 31 is past 16, so an InvalidDataException names descriptor 1 and the list stays empty.

On the building side, CreateHeader divides by dataRowSize. A row size of 0 fails even earlier, with a DivideByZeroException from the modulo in GetColumnData. I check for zero before any other work and throw ArgumentOutOfRangeException for dataRowSize. Also, colData.Length + 6 can exceed 65535 when there are many or long columns. The headerSize cast then hides the overflow, and TotalHeaderSize later cuts the product, so Data fails with an ArgumentException from Array.Copy far from the cause. I compute the total as an int and reject it above ushort.MaxValue. With the total bounded and the row size at least 1, headerSize always fits, and TotalHeaderSize returns the exact product. Its comment, which now says the product is cut, must change to say that both constructors exclude that case.

GetColumnData writes the name length into one byte. A 300-character name stores a length of 44 but writes all 300 characters. On reload, AddColumns reads 44 characters and then treats the rest as the next descriptor. Characters above 0xFF are silently reduced to their low byte, so the name that comes back is different. Loading maps each byte straight to a char, so only names of at most 255 characters, each in the range 0 to 0xFF, survive a round trip. I check both rules and throw ArgumentException with the name in the message.

GetColumnData also dereferences column.Name directly. A header loaded from a file with an empty name holds a null Name, so calling Data on it throws NullReferenceException. I treat a null name as empty, which writes a length byte of 0. That is exactly what was read, so loading and re-saving such a file gives back the same bytes.

Data remains exposed to one case. Columns returns the live list, and on the building path it is the caller's own list, so descriptors can be added after the header size is fixed. Today that ends in an ArgumentException from Array.Copy. I compute HeaderData and ColumnData once each, compare their sum with TotalHeaderSize, and throw InvalidOperationException with both numbers. That type fits, because the header object itself is in a state it cannot serialise. Callers that built a header and did not touch the list get exactly the same bytes as today.

I considered making CreateHeader check that colCount equals the number of columns. The constructor receives both as separate values. But the table service builds one header with a count taken from a different list than the one it passes, so that check could break a working call. I leave it out. The LittleEndian bit also stays ignored, as the existing comment documents. Reading byte order from that bit would change how saved files are read.

Callers that pass valid columns see no change. All of them build with option byte 1, a real row size and ordinary names. The differences they could notice are the new exception types and messages for bad input: ArgumentException and ArgumentOutOfRangeException on build, the wrapped parse Exception for a bad fixed header, InvalidDataException from AddColumns, and InvalidOperationException from Data. The file's opening comment should mention that both paths now validate.

Tests should cover these cases. A round trip with a row size of 16 and column "ab" should give header size 1 and reload identically. A name length byte running past TotalHeaderSize should raise InvalidDataException and leave Columns empty. A row size of 0 should be rejected on both load and build. Header size 0x0100 with row size 0x0200 should be rejected on load. A 256-character name, and a name containing U+0100, should each raise ArgumentException. A loaded column with an empty name should re-serialise without error. Adding columns after building until they no longer fit should make Data throw InvalidOperationException.

@@ -4,7 +4,9 @@
  * row size. When loading, the byte-array constructor decodes the fixed bytes, and AddColumns must
  * then be called to read the descriptors. When building, the other constructor encodes the fixed
  * bytes from the supplied columns. Data serialises both parts into one array TotalHeaderSize bytes
- * long, because header size is counted in row-size units rather than bytes.
+ * long, because header size is counted in row-size units rather than bytes. Both directions check
+ * their input: loading rejects impossible sizes and descriptors that run past the header, and
+ * building rejects values that the format cannot represent and read back.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,18 @@
                 _headerSize = (ushort)(headerData[4] << 8);
                 _headerSize += headerData[3];
                 _colCount = headerData[5];
+                // The header is measured in rows, so a zero row size makes it meaningless. The
+                // header must hold at least its own six fixed bytes, and TotalHeaderSize must be
+                // able to express it without cutting the product to 16 bits.
+                if (_datarowSize == 0)
+                    throw new InvalidDataException("VBN row size must not be zero.");
+                var totalHeaderSize = _headerSize * _datarowSize;
+                if (totalHeaderSize < 6)
+                    throw new InvalidDataException("VBN header size " + _headerSize + " with row size " +
+                                                   _datarowSize + " is too small for the fixed header bytes.");
+                if (totalHeaderSize > ushort.MaxValue)
+                    throw new InvalidDataException("VBN header of " + totalHeaderSize +
+                                                   " bytes exceeds the supported maximum of " + ushort.MaxValue + " bytes.");
             }
             catch (Exception ex)
             {
@@ -76,11 +90,20 @@
         private static byte[] CreateHeader(byte options, ushort dataRowSize, IEnumerable<VbnTableColumn> columns,
             byte colCount)
         {
+            if (dataRowSize == 0)
+                throw new ArgumentOutOfRangeException("dataRowSize", "The row size of a VBN table must not be zero.");
             var colData = GetColumnData(columns, dataRowSize);
+            // The whole header must stay within 16 bits, or TotalHeaderSize would cut it and Data
+            // could not hold the descriptors.
+            var totalHeaderSize = colData.Length + 6;
+            if (totalHeaderSize > ushort.MaxValue)
+                throw new ArgumentException("The column descriptors need a header of " + totalHeaderSize +
+                                            " bytes, more than the " + ushort.MaxValue +
+                                            " bytes a VBN header can hold.", "columns");
             // The padding in GetColumnData makes this division exact; with a row size of 16 and
             // one column named "ab", 7 descriptor bytes pad to 10, and (10 + 6) / 16 gives a
-            // header size of 1. A row size of 0 throws DivideByZeroException inside GetColumnData.
-            var headerSize = (ushort)((colData.Length + 6) / dataRowSize);
+            // header size of 1.
+            var headerSize = (ushort)(totalHeaderSize / dataRowSize);
             return new[]
             {
                 options,
@@ -106,11 +129,18 @@
         {
             get
             {
-                // The six fixed bytes go first and the padded descriptors follow. If the stored
-                // header size is too small to hold both, Array.Copy throws ArgumentException.
+                // The six fixed bytes go first and the padded descriptors follow. Columns added to
+                // the list after construction can outgrow the stored header size; that is reported
+                // as InvalidOperationException before anything is copied.
+                var headerData = HeaderData;
+                var columnData = ColumnData;
+                if (headerData.Length + columnData.Length > TotalHeaderSize)
+                    throw new InvalidOperationException("The VBN column descriptors need " +
+                                                        (headerData.Length + columnData.Length) +
+                                                        " bytes but the header holds only " + TotalHeaderSize + " bytes.");
                 var data = new byte[TotalHeaderSize];
-                Array.Copy(HeaderData, data, HeaderData.Length);
-                Array.Copy(ColumnData, 0, data, HeaderData.Length, ColumnData.Length);
+                Array.Copy(headerData, data, headerData.Length);
+                Array.Copy(columnData, 0, data, headerData.Length, columnData.Length);
                 return data;
             }
         }
@@ -118,25 +148,40 @@
         /// <summary>
         /// Reads descriptors until the list holds the column count from byte 5. Each descriptor is
         /// a two-byte type and a two-byte size, low byte first, then a length byte and that many
-        /// one-byte characters. Once the list is full, a second call reads nothing.
+        /// one-byte characters. The offset counts from the start of the header, and every
+        /// descriptor must end within both the array and TotalHeaderSize; otherwise an
+        /// InvalidDataException is thrown and no column from this call is added. Once the list is
+        /// full, a second call reads nothing.
         /// </summary>
         public void AddColumns(byte[] data, int offset)
         {
-            while (_columns.Count < _colCount)
-            {
+            var readColumns = new List<VbnTableColumn>();
+            while (_columns.Count + readColumns.Count < _colCount)
+            {
+                // Descriptors belong to the header, so reading stops at whichever comes first:
+                // the end of the array or the end of the header.
+                var limit = Math.Min(data.Length, (int)TotalHeaderSize);
+                var index = _columns.Count + readColumns.Count + 1;
+                if (offset < 0 || offset + 5 > limit)
+                    throw new InvalidDataException("VBN column descriptor " + index + " of " + _colCount +
+                                                   " starts at offset " + offset + " but the header ends at " + limit + ".");
                 var column = new VbnTableColumn();
                 column.IecType = data[offset++];
                 column.IecType += (ushort)(data[offset++] << 8);
                 column.Size = data[offset++];
                 column.Size += (ushort)(data[offset++] << 8);
                 var length = data[offset++];
+                if (offset + length > limit)
+                    throw new InvalidDataException("The name of VBN column descriptor " + index + " needs " + length +
+                                                   " bytes from offset " + offset + " but the header ends at " + limit + ".");
                 for (var i = 0; i < length; i++)
                 {
                     // Each byte maps directly to a char; with a zero length byte, Name stays null.
                     column.Name += ((char)data[offset++]).ToString();
                 }
-                _columns.Add(column);
-            }
+                readColumns.Add(column);
+            }
+            _columns.AddRange(readColumns);
         }
 
         #region Getters
@@ -186,8 +231,8 @@
 
         public ushort TotalHeaderSize
         {
-            // A header size of 2 with a row size of 16 gives 32 bytes; the product is cut to 16
-            // bits.
+            // A header size of 2 with a row size of 16 gives 32 bytes. Both constructors reject a
+            // product above ushort.MaxValue, so the cast never cuts it.
             get { return (ushort)(_headerSize * _datarowSize); }
         }
 
@@ -218,18 +263,32 @@
             var columnData = new byte[0];
             foreach (var column in columns)
             {
+                // A null name, as loading leaves for a zero length byte, is written as an empty
+                // name so that such a header serialises back to the same bytes.
+                var name = column.Name ?? string.Empty;
+                // The name length takes one byte and each character one byte, so only names that
+                // AddColumns can read back unchanged are accepted.
+                if (name.Length > byte.MaxValue)
+                    throw new ArgumentException("Column name '" + name + "' is " + name.Length +
+                                                " characters long; a VBN column name can hold at most " +
+                                                byte.MaxValue + ".", "columns");
+                for (var i = 0; i < name.Length; i++)
+                {
+                    if (name[i] > 0xFF)
+                        throw new ArgumentException("Column name '" + name + "' contains a character at position " + i +
+                                                    " that does not fit in one byte.", "columns");
+                }
+
                 var offset = 0;
-                var colData = new byte[5 + column.Name.Length];
+                var colData = new byte[5 + name.Length];
                 colData[offset++] = (byte)column.IecType;
                 colData[offset++] = (byte)(column.IecType >> 8);
                 colData[offset++] = (byte)column.Size;
                 colData[offset++] = (byte)(column.Size >> 8);
-                // The name length takes one byte, so a name over 255 characters stores a wrapped
-                // length while all its characters are still written, each cut to its low byte.
-                colData[offset++] = (byte)column.Name.Length;
-                for (var i = 0; i < column.Name.Length; i++)
+                colData[offset++] = (byte)name.Length;
+                for (var i = 0; i < name.Length; i++)
                 {
-                    colData[offset++] = (byte)column.Name[i];
+                    colData[offset++] = (byte)name[i];
                 }
 
                 var temp = new byte[columnData.Length + colData.Length];
